The guard's conversation code repeats itself. Four branches for the story events are the same apart from the event name and the local switch they set, and their order is buried in the copies. The steps that put a text box above the guard are also written out twice, once for a select and once for Talk. Adding an event or moving the box means changing several copies in step. Each of these rules should exist in one place, with the order of events easy to read. Players and callers must notice no difference: same texts, switches, order and box position.

The select path ends in a run of else-if branches that ask the stage save about Event006, Event011, Event012 and Event007, in that order. The first event whose switch is still false wins. Its branch sets one local switch, CutsceneGuard1Started through CutsceneGuard4Started, and builds a box with NPC_Guard_1. If all four events are done, the last else builds a box with NPC_Guard_2 and sets nothing.

Only two strings differ between those four branches. Everything else, from the lookup to the box arguments, is copied. The one thing worth knowing, which event comes when and which switch belongs to it, has to be picked out of twenty lines of repetition. The event numbers do not help either, because Event007 comes last, after Event012. Someone tidying the branches into numeric order would quietly change which cutscene switch gets set.

The second repetition is placement. The select path copies the guard's Position to the box, moves it up by 80 and calls CenterTextbox. Talk does exactly the same, and it also assigns Position in an object initializer just before assigning it again. If the box needs a different height one day, changing one copy leaves the guard speaking from two different heights, depending on who started the conversation.

For the events I want a small table of pairs, event name and local switch name, and one method that walks it from the top. The method sets the switch of the first pending event and returns the text key; if nothing is pending it returns NPC_Guard_2. Since the branches all agree on NPC_Guard_1, the text key does not need a column. I considered keeping only the event names and building the switch name from the index, as the guards are numbered 1 to 4 in the same order. That is shorter, but it hides names that other code probably refers to in full, and it ties the numbering to array positions. Keeping both names as plain literals means a search for either still lands here.

The walk has to stop at the first pending event, just as the else-if run does. Looking up all four first would be a needless difference, and setting more than one switch would be a real bug. Returning from inside the loop settles both. The switch is also still set before the text is looked up and the box is built, because the method runs as an argument of that construction.

Take a save where Event006 is true and Event011 is false. Today the first condition fails, the second holds, CutsceneGuard2Started is set and the box carries NPC_Guard_1. With the table, row 0 is skipped, row 1 matches, the same switch is set and the same key comes back. If Event012 is already true in that save while Event011 is not, the result is still CutsceneGuard2Started, since row 1 is reached before row 2. With all four true, the loop finishes without setting a switch and returns NPC_Guard_2, which is what the final else uses now.

For placement, the tempting step is a single helper that both creates and places the box. I do not want that, because the select path does not tie the two together: it places whatever _textbox holds whenever the field is not null, separately from the branches that fill it. A box kept from earlier would be placed there too, even if no new one was made. A helper that only places the current _textbox keeps that condition exactly as it is. The timer of 240 and the timed flag stay in the select path, since Talk does not set them.

In Talk the initializer can go. Position on the box is assigned through its Y component directly, which C# allows only on something that is a variable, so writing the same value twice has no hidden effect. With the guard at Y 500, the box goes to 500 and then 420 before CenterTextbox runs, both now and afterwards. The box is still placed before it is added to the scene, and the older box is still marked killed first.

Nothing changes for callers. The beach cutscene calls Talk with NPC_Guard_Samba_1 and NPC_Guard_Samba_2, and also StopTalking, CloseTextBox and ShowSumario; all of those keep their signatures. The table and both helpers are private to the guard, so no other file needs to follow.

A test worth having would go through the saves one event at a time: none done, then Event006, then Event011, Event012 and Event007 added in turn. It should pin down the one local switch set at each step and the text key used, with no switch in the final case. One save with the events completed out of order guards the table's order. For placement, it is enough to check that a box opened by select and one opened by Talk with the same text end up at the same position.

@@ -33,6 +33,16 @@
         /// cleared once killed.
         /// </summary>
         GuardFaseSumario _sumario;
+        /// <summary>
+        /// Each story event with the local switch set while it is pending, in checking order.
+        /// </summary>
+        static readonly string[,] _eventCutscenes =
+        {
+            { "Event006", "CutsceneGuard1Started" },
+            { "Event011", "CutsceneGuard2Started" },
+            { "Event012", "CutsceneGuard3Started" },
+            { "Event007", "CutsceneGuard4Started" }
+        };
         public Guard() : base(Loader.LoadTexture("NPCs/guard", Loader.ContentGroup.LEVEL))
         {
             // Idle holds one frame for 300, then switches to dance, whose 12 frames lead back to
@@ -120,33 +130,11 @@
                             return;
                         }
                     }
-                    else if (!Save.StageSave.saveInfo.globalSwitches.GetSwitch("Event006").value)
-                    {
-                        SwitchManager.local.SetSwitch("CutsceneGuard1Started", true);
-                        _textbox = new Textbox(GetNpcString("NPC_Guard_1"), "Left", false, 4);
-                    }
-                    else if (!Save.StageSave.saveInfo.globalSwitches.GetSwitch("Event011").value)
-                    {
-                        SwitchManager.local.SetSwitch("CutsceneGuard2Started", true);
-                        _textbox = new Textbox(GetNpcString("NPC_Guard_1"), "Left", false, 4);
-                    }
-                    else if (!Save.StageSave.saveInfo.globalSwitches.GetSwitch("Event012").value)
-                    {
-                        SwitchManager.local.SetSwitch("CutsceneGuard3Started", true);
-                        _textbox = new Textbox(GetNpcString("NPC_Guard_1"), "Left", false, 4);
-                    }
-                    else if (!Save.StageSave.saveInfo.globalSwitches.GetSwitch("Event007").value)
-                    {
-                        SwitchManager.local.SetSwitch("CutsceneGuard4Started", true);
-                        _textbox = new Textbox(GetNpcString("NPC_Guard_1"), "Left", false, 4);
-                    }
-                    else _textbox = new Textbox(GetNpcString("NPC_Guard_2"), "Left", false, 4);
+                    else _textbox = new Textbox(GetNpcString(StartPendingEvent()), "Left", false, 4);
                 }
                 if (_textbox!=null)
                 {
-                    _textbox.Position = Position;
-                    _textbox.Position.Y -= 80;
-                    _textbox.CenterTextbox();
+                    PlaceTextbox();
                     // Marked timed with a timer of 240, unlike the other NPCs' boxes.
                     _textbox.timer = 240;
                     _textbox.timed = true;
@@ -163,6 +151,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the local switch of the first pending event and returns the key of the text to show.
+        /// </summary>
+        string StartPendingEvent()
+        {
+            for (int i = 0; i < _eventCutscenes.GetLength(0); i++)
+            {
+                if (!Save.StageSave.saveInfo.globalSwitches.GetSwitch(_eventCutscenes[i, 0]).value)
+                {
+                    SwitchManager.local.SetSwitch(_eventCutscenes[i, 1], true);
+                    return "NPC_Guard_1";
+                }
+            }
+            return "NPC_Guard_2";
+        }
         void UpdateTalk()
         {
             // The null check is needed because Talk and StopTalking can change the state from
@@ -197,6 +200,16 @@
             collisionBounds = new Rectangle(Position.intX(), Position.intY(), 64, 64).CenterOnTopLeft();
         }
 
+        /// <summary>
+        /// Centers the current textbox 80 pixels above the guard; _textbox must be non-null here.
+        /// </summary>
+        private void PlaceTextbox()
+        {
+            _textbox.Position = Position;
+            _textbox.Position.Y -= 80;
+            _textbox.CenterTextbox();
+        }
+
         private string GetNpcString(string name)
         {
             return LanguageManager.GetNPCString(name);
@@ -213,10 +226,8 @@
             {
                 _textbox.kill = true;
             }
-            _textbox = new Textbox(GetNpcString(text), "Left", false, 4) {Position = Position};
-            _textbox.Position = Position;
-            _textbox.Position.Y -= 80;
-            _textbox.CenterTextbox();
+            _textbox = new Textbox(GetNpcString(text), "Left", false, 4);
+            PlaceTextbox();
             Sandbox.Self.AddObject(_textbox);
             Velocity.X = 0;
             ChangeState("talk");
